Scrolling the personal header list makes each reused row do more work than it needs to. Binding a header fills in the sender text, including the diplomacy emoji, and then sets that label again, even for messages the player sent, where the recipient is shown instead. Every bind also looks up the row's own sprite again, and a replied row keeps comparing sprite names on every frame. Rebinding and idle rows should cost only what the result needs. Texts, icons, colors and the late switch to the replied icon must stay exactly as they are.

Initialize runs each time the list hands a row another record, so its cost is paid over and over while the player scrolls. Update runs on every frame for every row that exists, scrolling or not. Those are the two hot paths here, and both do work whose result is either thrown away or already known.

The clearest waste is the sender label. Right after the subject, Initialize concatenates header.Sender.Label with the result of GetDiplomacyStatusEmoji and assigns it to SenderLabel.text. Further down, the branch for received messages makes the same call, builds the same string and assigns it again, while the branch for the player's own messages overwrites it with header.Recipient. The first assignment never survives to the end of the method on either path.

Take a header the player sent, with sender label "Falcon" and recipient "Heron", bound to a row that already shows "Heron". Today the label goes to "Falcon" plus the emoji and then back to "Heron". Even if the label ignores an assignment of equal text, it sees two real changes. SenderLabel is an FFEmojiLabelAddon, so each change probably means scanning the text for emoji again. With the early assignment gone, the label receives "Heron" once, and the diplomacy lookup is not made at all. For a received header the lookup and the concatenation happen once instead of twice.

I drop the early assignment rather than the later one because only the later place knows which kind of message it is. Keeping the early one and overriding it for sent messages would still cost those rows a useless lookup and a useless label change. This relies on GetDiplomacyStatusEmoji being a plain query with no side effect that someone counts on. Its name and its use in building a string suggest that, but it is worth a quick check.

The next cost is GetComponent<UISprite>(), called once on either path through Initialize just to set alpha to 0 or 1. The sprite sits on the row's own object, so the answer is the same on every bind. I hold it in a private field that is filled on first use. Filling it in Awake is the other obvious choice, but Initialize could be called on a row whose object is still inactive, and Awake would not have run by then. Filling it on demand does not depend on that order.

In Update, the null test and CurrentHeader.Replied come first, so an unreplied row stops there. A replied row goes on to read IconSprite.spriteName and compare it with SpriteNameReplied, and it does this on every frame for as long as it is bound, although the answer cannot change until something sets the icon again. A boolean, showsRepliedIcon, can hold that answer, and testing it first lets a settled row stop at once. An unreplied row gains nothing here and pays for one extra boolean test, which is a fair price.

Setting enabled to false on settled rows would go further, since Unity would then not call Update at all. I decide against it. The entry is wired up elsewhere with RequestBodies given by name, so a click probably reaches it through an event mechanism, and some of those skip a disabled behaviour. A row that shows the replied icon must still open its message, so saving one boolean test is not worth that risk. Removing the polling altogether is not possible within this class either, because Replied is set on the shared header by other code without a new Initialize.

The flag is only safe if it can never drift from the sprite. A row is reused, so one that showed a replied message may next show an unread one, and a stale true would then block the later switch to replied. For that reason all the places that set the icon go through one small method, SetIcon, which writes the color, the sprite name and the flag together. That covers the branches in Initialize, the switch in Update and the change to read in RequestBodies. The one assumption is that no other class writes IconSprite.spriteName directly. The field is public, so that still has to be checked.

SetIcon derives the flag by comparing the given name with SpriteNameReplied rather than taking it from the caller. The sprite names are public fields and may be configured alike. If the read and replied names were the same, the present Update would see equal names and leave the color alone, and the derived flag gives that same result. The comparison now happens once per icon change instead of once per frame.

Following an unread received header through the new lines: Initialize sets SpriteNameUnread and the flag is false. RequestBodies sets SpriteNameRead and the flag stays false, assuming distinct names. When Replied becomes true, the next Update passes all its tests, sets SpriteNameReplied with ColorReplied and turns the flag on, and later frames stop at the first test. A blanked row keeps whatever flag it had, which does no harm because CurrentHeader is null and the next real header sets the flag again. One small shift is that a header whose Sender is null would now fail after CurrentHeader and the date are set instead of before; it fails either way.

A test should bind one row to a replied header and then to an unread one, check for the unread icon, set Replied and expect the replied icon and color after one Update. It should also do the same after RequestBodies has shown the row as read. For the label, it should check that a sent header ends with the recipient and a received one with the sender plus emoji, and, if GameApi can be substituted, that the emoji is requested once for a received header and never for a sent one. Blanking a row and binding it again should bring alpha to 0 and back to 1.

@@ -22,6 +22,23 @@
 	public Color ColorRead;
 	public Color ColorReplied;
 	public MessageHeader CurrentHeader;
+
+	// True while IconSprite shows the replied icon. Written only by SetIcon, so that Update can
+	// skip settled rows without comparing sprite names.
+	private bool showsRepliedIcon;
+
+	// The sprite on the row itself, whose alpha hides or shows the row. Looked up on first use,
+	// because Initialize may run before Awake on an inactive row.
+	private UISprite rowSprite;
+
+	private UISprite RowSprite {
+		get {
+			if (rowSprite == null) {
+				rowSprite = GetComponent<UISprite>();
+			}
+			return rowSprite;
+		}
+	}
 	
 	public void Initialize (MessageHeader header) {
 
@@ -32,55 +49,60 @@
 			SenderLabel.text = string.Empty;
 			DateLabel.text =  string.Empty;
 			IconSprite.gameObject.SetActive( false );
-			GetComponent<UISprite>().alpha = 0;
+			RowSprite.alpha = 0;
 			return;
 		}
 		SubjectLabel.text = header.Subject;
-		SenderLabel.text = header.Sender.Label + GameApi.Instance.GetDiplomacyStatusEmoji(header.Sender.AllianceId);
 	  
 		CurrentHeader = header;
         DateLabel.text =  NumberFormatter.DurationApprox( header.Sent );
 
-		// For messages the player sent, the recipient replaces the sender name and the icon always
-		// shows replied.
+		// For messages the player sent, the recipient is shown instead of the sender name and the
+		// icon always shows replied. Each branch sets SenderLabel exactly once.
 		if (GameApi.Instance.PlayerId.Equals(header.Sender.PlayerId))
         {
-			IconSprite.color = ColorReplied;
-			IconSprite.spriteName = SpriteNameReplied;
+			SetIcon(SpriteNameReplied, ColorReplied);
             SenderLabel.text = header.Recipient;
 
         }
 		else 
 		{
+			// Only received messages need the diplomacy lookup.
 			SenderLabel.text = header.Sender.Label + GameApi.Instance.GetDiplomacyStatusEmoji(header.Sender.AllianceId);
 
 			// Replied takes priority over the read state, and a Read value of zero means unread.
 			if (header.Replied) 
 			{
-				IconSprite.color = ColorReplied;
-				IconSprite.spriteName = SpriteNameReplied;
+				SetIcon(SpriteNameReplied, ColorReplied);
 			} else if (header.Read == 0) {
-				IconSprite.color = ColorNewMessage;
-				IconSprite.spriteName = SpriteNameUnread;
+				SetIcon(SpriteNameUnread, ColorNewMessage);
 			} else {
-				IconSprite.color = ColorRead;
-				IconSprite.spriteName = SpriteNameRead;
+				SetIcon(SpriteNameRead, ColorRead);
 			}
 
         }
 		
 		IconSprite.gameObject.SetActive( true );
-		GetComponent<UISprite>().alpha = 1;
+		RowSprite.alpha = 1;
 
 	}
 	
 	void Update() {
 		// Polled every frame because another component can set Replied on the shared header
-		// without calling Initialize again; UIMessageView does this after a reply.
-		if (CurrentHeader != null && CurrentHeader.Replied && IconSprite.spriteName != SpriteNameReplied ) {
-			IconSprite.spriteName = SpriteNameReplied;
-			IconSprite.color = ColorReplied;
+		// without calling Initialize again; UIMessageView does this after a reply. The flag comes
+		// first so that a row already showing the replied icon stops there. The component is not
+		// disabled instead, because RequestBodies must stay reachable on such rows.
+		if (!showsRepliedIcon && CurrentHeader != null && CurrentHeader.Replied) {
+			SetIcon(SpriteNameReplied, ColorReplied);
 		}
+	}
+
+	// Every icon change goes through here, so that showsRepliedIcon always matches the sprite,
+	// also when the row is reused for another header.
+	private void SetIcon (string spriteName, Color color) {
+		IconSprite.color = color;
+		IconSprite.spriteName = spriteName;
+		showsRepliedIcon = spriteName == SpriteNameReplied;
 	}
 	
 	public void RequestBodies()
@@ -92,8 +114,7 @@
             if (!GameApi.Instance.PlayerId.Equals(CurrentHeader.Sender.PlayerId)
                 && CurrentHeader.Read == 0 && !CurrentHeader.Replied)
             {
-                IconSprite.color = ColorRead;
-                IconSprite.spriteName = SpriteNameRead;
+                SetIcon(SpriteNameRead, ColorRead);
             }
 
             GetComponentInParent<UIMessageView>().RequestMessageBody(CurrentHeader);
